Achievement entries that are still out of reach get a gray icon, but their name is drawn in the same color as every other entry's. In a long list the names are what players read, so a locked entry looks just as finished as an earned one. Let a list prefab choose to show the names of gray entries in a dimmer color that can be set in the inspector. Cells are rebound as the list changes, so a cell that later shows a colored entry must get its normal name color back. Prefabs that do not ask for this must look as they do now.

SetItem already decides whether an entry is colored or gray, but that decision only survives as a path string. The chain of branches fills str with either the icon_item or the icon_gray_item prefix and hands it to NGUIUtil.SetUITexturePath. The label only ever receives its text from m_name on the entry, so nothing in the binding makes a gray entry's name look different from a colored one's. The need is to let the label follow the same decision as the icon.

The rule itself has to stay exactly as it is. An entry is colored if it is flagged for a red point, if its prize level equals the type's max level, or if its prize level equals the level in its id. It is gray only when all three fail. I turn that into one isGray value: not a red-point item, and max level different from m_prizelv, and m_prizelv different from the id's level. The && operators short-circuit, so GetMaxlevel is still not asked for a red-point entry, and the tests run in the same order as the branches do now.

With that value in hand, the three identical colored branches have no reason to exist, because they all build the same string. The path becomes one expression that picks the prefix and appends the getTag result. I prefer this to setting a flag inside the else branch. A flag there would work, but the icon and the label would then depend on someone keeping the assignment next to the right branch. One named condition used by both makes it hard for them to drift apart.

For the setting I considered a field on AchievementItemVo, since that is where per-entry data travels. But dimming is a matter of how a list looks, not of what an entry is, and every place that fills entries would have to remember to set it. Public fields on the item, next to the widgets it already exposes, let whoever owns the prefab decide. m_dimGrayName defaults to false, so a prefab saved before the field existed keeps its present look. m_dimNameColor defaults to Color.gray, which gives a usable result as soon as the option is ticked.

The real trap is reuse. A cell can be bound to a gray entry and then to a colored one, and writing only the dim color would leave the second name dim too. Hardcoding white as the normal color would be wrong for any label designed in another color. So SetNameColor remembers the label's own color just before it dims it for the first time, and puts that color back whenever the cell is bound to an entry that should not be dimmed. The m_hasNameColor flag ensures the color is read once; otherwise a second gray entry in a row would store the dim color as the normal one.

I take the color inside the binding rather than in Start, because a list may well bind a cell before Unity has run its Start. If the option is off, or the cell has never held a gray entry, the label's color is never written at all. Switching the option off while the game runs also works: the next binding restores the remembered color.

Take an entry with no red point, a prize level of 2, an id level of 3 and a type whose max level is 5, and suppose getTag gives 7. Today the path is Icon/achieve/icon_gray_item7 and the name keeps the label's color. With the option on, the path is the same and the name turns to the dim color. Now bind the same cell to an entry whose prize level and id level are both 3. The path is Icon/achieve/icon_item7 if the tag is again 7, both before and after, and the name returns to the color it had before the first dimming.

Two things outside this class deserve a check. If some button or tween component also colors this label, the two would compete; that is probably not the case for a plain name label. And if a list clones a cell that is already dimmed, the copy would take the dim color for its normal one, so cells should be cloned from an unbound template, which is probably what happens.

A test should bind one cell to gray, gray, then colored with the option on, and expect dim, dim, then the starting color. The same sequence with the option off should leave the color untouched. It should also pin the icon path for each of the three colored reasons and for the gray case, since those branches are being folded together.

@@ -1,6 +1,7 @@
 /*
- * Shows one list entry: SetItem sets the label, picks a colored or gray icon, and stores the id
- * and a red-point number that a later click forwards through the static selection callback.
+ * Shows one list entry: SetItem sets the label, picks a colored or gray icon, can dim the name
+ * of a gray entry, and stores the id and a red-point number that a later click forwards through
+ * the static selection callback.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,21 @@
 
 	public UILabel m_name;
 
+	// When set, the name of an entry with a gray icon is drawn in m_dimNameColor.
+	public bool m_dimGrayName;
+
+	public Color m_dimNameColor = Color.gray;
+
 	public UISprite m_sprite;
 
 	public GameObject bg;
 
 	private int m_redPoint;
+
+	// The label's own color, remembered just before it is dimmed for the first time.
+	private Color m_nameColor;
+
+	private bool m_hasNameColor;
 
 	private void Start()
 	{
@@ -45,6 +56,24 @@
 		};
 	}
 
+	// Cells are reused, so a cell that was dimmed earlier gets its own color back here.
+	private void SetNameColor(bool isGray)
+	{
+		if (isGray && this.m_dimGrayName)
+		{
+			if (!this.m_hasNameColor)
+			{
+				this.m_nameColor = this.m_name.color;
+				this.m_hasNameColor = true;
+			}
+			this.m_name.color = this.m_dimNameColor;
+		}
+		else if (this.m_hasNameColor)
+		{
+			this.m_name.color = this.m_nameColor;
+		}
+	}
+
 	public override void SetItem(WrapVo vo_)
 	{
 		AchievementItemVo achievementItemVo = (AchievementItemVo)vo_;
@@ -52,26 +81,14 @@
 		UserData.Get(this.root).obj = achievementItemVo.m_id;
 		// Only indices 0, 4, 8 and so on show the background.
 		this.bg.SetActive((achievementItemVo.index % 4 != 0) ? false : true);
-		string str = string.Empty;
 		// The icon is colored when the item is flagged for a red point, when its prize level
 		// equals the type's max level, or when its prize level equals this id's level; otherwise
 		// it is gray.
-		if (achievementItemVo.isRedPointItem)
-		{
-			str = "Icon/achieve/icon_item" + Singleton<AchievementTable>.instance.getTag(achievementItemVo.m_id.m_type, achievementItemVo.m_id.m_level);
-		}
-		else if (Singleton<AchievementTable>.instance.GetMaxlevel(achievementItemVo.m_id.m_type) == achievementItemVo.m_prizelv)
-		{
-			str = "Icon/achieve/icon_item" + Singleton<AchievementTable>.instance.getTag(achievementItemVo.m_id.m_type, achievementItemVo.m_id.m_level);
-		}
-		else if (achievementItemVo.m_prizelv == (long)achievementItemVo.m_id.m_level)
-		{
-			str = "Icon/achieve/icon_item" + Singleton<AchievementTable>.instance.getTag(achievementItemVo.m_id.m_type, achievementItemVo.m_id.m_level);
-		}
-		else
-		{
-			str = "Icon/achieve/icon_gray_item" + Singleton<AchievementTable>.instance.getTag(achievementItemVo.m_id.m_type, achievementItemVo.m_id.m_level);
-		}
+		bool isGray = !achievementItemVo.isRedPointItem
+			&& Singleton<AchievementTable>.instance.GetMaxlevel(achievementItemVo.m_id.m_type) != achievementItemVo.m_prizelv
+			&& achievementItemVo.m_prizelv != (long)achievementItemVo.m_id.m_level;
+		this.SetNameColor(isGray);
+		string str = ((!isGray) ? "Icon/achieve/icon_item" : "Icon/achieve/icon_gray_item") + Singleton<AchievementTable>.instance.getTag(achievementItemVo.m_id.m_type, achievementItemVo.m_id.m_level);
 		NGUIUtil.SetUITexturePath(this.m_texture, str);
 		// Tag 2 and index 5 give 4000 + 200 + 5 = 4205.
 		int num = 4000 + achievementItemVo.tag * 100 + achievementItemVo.index;
